The battle tests only ever play a single enemy turn, and the helper that waits for the enemy turn gives up quietly. If the End turn button never comes back, the polling just stops and a later, unrelated assertion fails with a confusing message. There is also no coverage of a battle that goes on for several turns. The turn change should keep handing control back to the player with points refilled every time, not just the first time. Please make a stuck enemy turn fail clearly, and cover several consecutive turns.

Today WaitPlayerTurn is a void helper. It polls "show Canvas" and looks for NextTurn. The loop condition is `i < 40 && !Contains("NextTurn")`, and each pass that does not find the button issues "wait 3". That gives at most 40 looks and 40 waits. If the button never shows, the loop ends after the 40th poll without telling anyone. Its own comment says the caller's asserts fail instead.

In the end-turn test, those later asserts are the playerTurn equality and the enemy tile comparison. In the AI test, it is a cooldown check on the mage's FireballAbility. A stuck turn shows up as "expected PLAYER, got ENEMY" or "cooldown not above zero", and neither says that the wait ran out. The cause is simply that the result of the wait is thrown away.

The smallest fix that the code already points to is to have WaitPlayerTurn return whether the button came back. Each caller can then assert it with a message. The xUnit overload Assert.True(bool, string) prints that message on failure, so the failure names the stuck enemy turn directly.

I keep the name and the poll budget of 40 polls with "wait 3" between them. Nothing else outside these tests uses the helper, so changing void to bool breaks nobody. I restructure the loop so it returns true as soon as NextTurn shows. After the 40 waits it takes one final look before returning false. The old loop never inspected the state after its last wait, so the new version is at worst slightly more forgiving and never stricter.

The second gap is that every enemy-turn test plays exactly one turn. Both callers repeat the same two steps: "key Space", then the wait. I add a small PlayTurns(g, turns) helper that does that pair turns times in a row. It stops and returns false at the first enemy turn that does not hand control back, so a multi-turn test can tell which turn got stuck.

I considered giving WaitPlayerTurn itself a turn count. But in the end-turn test the Space that starts the enemy turn is pressed inside a larger command together with "wait 1" and "show Canvas". That test then presses Space once more during the enemy turn, on purpose, to check it is ignored. Folding the key press into the wait would break that sequence, so the wait stays a pure wait and the new helper adds the key press. The enemy AI test does a bare "key Space" followed by the wait, which is exactly one PlayTurns step, so it switches to PlayTurns(g, 1).

The new test runs on the Combat scene with the usual "frames 3" and Deploy. It then loops three times. Each time it first sets every living player unit's Points to 0, so a refill cannot be mistaken for points left over. It then calls PlayTurns(g, 1) under an Assert.True whose message carries the turn number. Afterwards it checks that playerTurn is GameMaster.PLAYER, that every living player unit has Points equal to MaxPoints, and that every living enemy has AIProcessed set. These are the same three facts the end-turn test checks after its single turn, so I am not inventing new expectations. I only demand that they hold every time.

An example of the difference. Suppose the second enemy turn hangs. The new test fails at turn 2 with "enemy turn 2 did not hand the turn back", where it would otherwise fail on the playerTurn comparison. In a healthy run the three passes each see Points go from 0 back to MaxPoints.

Units filters on Health > 0, so a player unit killed during those turns simply drops out of the Assert.All checks instead of failing them. Three enemy turns against four deployed units are unlikely to end the battle. If they did, the End turn button would not return and the new message would say so.

In the end-turn test, the bare call becomes Assert.True(WaitPlayerTurn(g), ...). The assertions after it stay as they are, so no check is loosened. The enemy AI test keeps its comment about Space starting the mage's AI, now phrased around PlayTurns. Its two assertions on cooldown and hurt players are unchanged.

The file's header comment describes WaitPlayerTurn as polling until the button is back. I extend it to say that it reports whether the button came back, and that PlayTurns chains Space and the wait for several turns. The comment inside WaitPlayerTurn, which currently says it returns quietly and lets the caller's asserts fail, becomes false, so I rewrite it to describe the true/false result.

@@ -3,8 +3,9 @@
  * the state kept in GameMaster and the static Game.Save. Deploy and Campaign are reusable command
  * lists: one places four units on row 0, the other starts a campaign up to the attack window with
  * the chosen units. Units and Tile read the live scene directly. WaitPlayerTurn polls until the
- * player's End turn button is back. Tests that need a second scenario open another Game within the
- * same method, and both are disposed when the method ends.
+ * player's End turn button is back and reports whether it came back; PlayTurns ends the turn with
+ * Space and waits that way several times in a row. Tests that need a second scenario open another
+ * Game within the same method, and both are disposed when the method ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +43,29 @@
         .Where(u => u.party == party && u.Health > 0).ToArray();
 
     // Runs the enemy turn until the End turn button is back (at most two minutes of game time).
-    static void WaitPlayerTurn(Game g)
-    {
-        // The loop stops as soon as NextTurn shows in the Canvas text. If the button never comes
-        // back, it returns quietly after the 40th poll and the caller's asserts fail instead.
-        for (int i = 0; i < 40 && !g.Do("show Canvas").Contains("NextTurn"); i++) g.Do("wait 3");
+    static bool WaitPlayerTurn(Game g)
+    {
+        // The loop returns true as soon as NextTurn shows in the Canvas text. If the button never
+        // comes back, it takes one last look after the 40th wait and returns false, so the caller
+        // can fail with a message that names the stuck turn.
+        for (int i = 0; i < 40; i++)
+        {
+            if (g.Do("show Canvas").Contains("NextTurn")) return true;
+            g.Do("wait 3");
+        }
+        return g.Do("show Canvas").Contains("NextTurn");
+    }
+
+    // Ends the player's turn with Space and waits for it to come back, turns times in a row.
+    // Returns false at the first enemy turn that does not hand the turn back.
+    static bool PlayTurns(Game g, int turns)
+    {
+        for (int t = 0; t < turns; t++)
+        {
+            g.Do("key Space");
+            if (!WaitPlayerTurn(g)) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -72,7 +91,7 @@
         Assert.DoesNotContain("NextTurn", enemyTurn);
         Assert.Equal(GameMaster.ENEMY, GameMaster.getInstance().playerTurn);
         g.Do("key Space"); // not the player's turn: ignored
-        WaitPlayerTurn(g);
+        Assert.True(WaitPlayerTurn(g), "the enemy turn did not hand the turn back");
 
         Assert.Equal(GameMaster.PLAYER, GameMaster.getInstance().playerTurn);
         // At least one enemy tile differs from the snapshot, so the AI moved someone.
@@ -84,6 +103,24 @@
         g.Do("click Canvas/HUD/UnitList/Units/UnitPanel(Clone)#" + (selected.tile.x + 1) + "/Select"); // panels in deploy order
         // The scroll's effect ticked from 2 down to 1 during the turn change.
         Assert.Contains("Canvas/Effects/BaseBonusEffect/Cooldown: \"1\"", g.Do("frames 1", "show Canvas/Effects"));
+    }
+
+    [Fact]
+    public void EveryEndTurnHandsTheTurnBackWithPointsRefilled()
+    {
+        using var g = new Game("Combat");
+        g.Do("frames 3");
+        g.Do(Deploy);
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            // Spending every point first shows that the refill comes from the turn change, not
+            // from points left over.
+            foreach (UnitControl u in Units("player")) u.Points = 0;
+            Assert.True(PlayTurns(g, 1), "enemy turn " + turn + " did not hand the turn back");
+            Assert.Equal(GameMaster.PLAYER, GameMaster.getInstance().playerTurn);
+            Assert.All(Units("player"), u => Assert.Equal(u.MaxPoints, u.Points));
+            Assert.All(Units("enemy"), u => Assert.True(u.AIProcessed));
+        }
     }
 
     [Fact]
@@ -311,9 +348,9 @@
         g.Do(Deploy);
         UnitControl mage = Units("enemy")[0];
         mage.Teleport(Tile(2, 6)); // far from a hit, within the fireball's range
-        // Space ends the turn and starts the mage's AI.
-        g.Do("key Space");
-        WaitPlayerTurn(g);
+        // PlayTurns presses Space, which ends the turn and starts the mage's AI, then waits for
+        // the turn to come back.
+        Assert.True(PlayTurns(g, 1), "the mage's turn did not hand the turn back");
         // A cooldown above zero shows the Fireball was cast during the enemy turn.
         Assert.True(mage.abilities.Find(a => a.GetID() == "FireballAbility").GetCooldown(mage) > 0);
         // At least three hurt players after one enemy with one turn shows a single blast hitting
